A DynamicItemList's Properties is meant to be the column list of its rows, but two things break that. First, names are merged case-sensitively while the rows themselves treat names case-insensitively, so "Issue" and "issue" show up as two columns. Second, rows put in with Add never reach Properties, so a list built in code has an empty or partial column list unless the caller patches it by hand. Properties should hold each row name once, ignoring case and keeping the first spelling seen, and should stay current as rows are added.

Today the reading constructor walks the container's direct child elements. It turns each accepted one into a DynamicItem through DynamicItem.GetDynamicItem and folds that item's Properties into the list's Properties. The fold uses List<string>.Contains, which compares ordinally and case-sensitively. The comment on that loop already says so, and it says the items' own lookups are not case-sensitive. The two ideas of a name therefore disagree. A row treats "Issue" and "issue" as the same field, but the list records them as two different columns.

The second problem sits in Add. Its comment says that Add and Clear leave Properties unchanged, "so Properties only reflects rows read by the constructor". Any list built with the parameterless constructor and then filled through Add therefore gets no columns from its rows at all. The same goes for a list that is cleared and refilled. The program works around this by hand. One caller puts "UserRefs" into Properties before adding a session item, and another puts "RecordContent" in before Clear and Add. That workaround is only needed because Add does not do the merge.

Both faults concern one invariant: Properties should be the union of the rows' names, in first-seen order, with no duplicates under the rule the rows themselves use. So I want one place that knows how to merge a row's names into Properties, and both the constructor and Add should go through it. A private MergeProperties(DynamicItem) does the loop. A private ContainsProperty(string) does the case-insensitive membership test with string.Equals and StringComparison.OrdinalIgnoreCase. Both sit next to the enumerator methods. StringComparison comes from System, which the file already imports.

I could pass a comparer to Contains, but List<string>.Contains has no comparer overload. Swapping Properties for a HashSet would change the public type that callers call Add on, and it would lose the ordering. A loop with string.Equals keeps the List<string> and the first-seen order. Lists here are column lists of a handful of names, so the linear scan costs nothing that matters. I use the ordinal ignore-case form because names are compared as identifiers, not as text in a culture. The rows probably compare the same way, but that still has to be checked against DynamicItem.

Which spelling wins when two differ only in case? The rule that costs nothing is that the first one stays. That matches "first-seen order" and never rewrites an entry a caller may already hold onto. It also means a name a caller put into Properties by hand is respected. If a caller adds "RecordContent" and a row later carries "recordcontent", the list keeps "RecordContent" and adds nothing.

Here is an example for the constructor. Say the first row yields the names Issue and Code, and the second yields issue, Code and Time. Under the present lines Properties becomes Issue, Code, issue, Time, which is four entries for three columns. Under the new lines it becomes Issue, Code, Time. The rows themselves and their order in the list do not change.

Here is an example for Add. A list made with new DynamicItemList() gets one item whose names are Name and Value. Today Properties stays empty and Count is 1. With the change Properties is Name, Value and Count is still 1. If the caller had first put "UserRefs" into Properties, today it holds just UserRefs. Afterwards it holds UserRefs, Name, Value, in that order. This is the one difference a caller can notice, and it is the point of the change: Properties may now hold more names than before, never fewer, and never a name twice under case-insensitive comparison.

Add must not start throwing where it did not. Today Add(null) simply stores null, whatever trouble that causes later in CreateXmlElement. So MergeProperties returns at once for a null item, and also for an item whose Properties is null. Add then stores the item exactly as before. The constructor never hits either case, since it only handles items GetDynamicItem builds from real elements, but the guard keeps Add's behaviour otherwise the same.

Clear stays as it is in effect. It empties the rows but keeps Properties and PrimaryKeys. Changing that would break the caller that fills Properties, then clears, then adds. Clearing Properties there would drop "RecordContent" before the new row arrives. The old comment above Add spoke for both methods and becomes false for Add. So I move the Clear half of it into Clear itself and say why: the column list and keys describe the list, not the current rows. PrimaryKeys is never touched by Add either. The new comment in Add says so, because nothing here derives keys from rows.

Nothing else in the constructor changes. Container lookup, the choice between PrimaryKeys and DataItemPath, the filtering by keys, and the order in which items are stored all stay the same. Only the inline merge loop becomes a call to MergeProperties, placed just before items.Add as it was. CreateXmlElement does not read Properties at all, so the written XML does not change. The stored cache strings that callers build from it keep their format.

The class summary and the Properties property get a short Chinese doc line in the file's own style. It states that Properties is the union of the rows' field names, case-insensitive and in first-seen order, and that both reading and Add keep it up to date. The old English comment inside the constructor, which described the case-sensitive Contains, goes away along with that loop. Its replacement in MergeProperties explains the case rule and which spelling is kept.

A test should pin down several things. Reading two rows whose names differ only in case gives a single entry, spelled as in the first row. Add on an empty list fills Properties in the item's order. Add does not duplicate a name the caller already placed in Properties under another case. Clear followed by Add keeps the earlier names and appends only new ones. Add(null) still increases Count without throwing.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 以 XML 保存的数据行列表。写成 XML 时根元素名为 Name，每行一个子元素
     /// （行的 Name，未设置时为 DataItemPath）。
+    /// Properties 为全部行字段名的并集，读取和 Add 时都会合并（不区分大小写，保留首次出现的写法）。
     /// </summary>
     public class DynamicItemList : IEnumerable<DynamicItem>
     {
@@ -64,15 +65,8 @@
                     continue;
                 }
                 DynamicItem item = DynamicItem.GetDynamicItem(element);
-                // Properties becomes the union of all rows' names in first-seen order. Contains
-                // here is case-sensitive, unlike the items' own lookups.
-                foreach (string property in item.Properties)
-                {
-                    if (!Properties.Contains(property))
-                    {
-                        Properties.Add(property);
-                    }
-                }
+                // Properties becomes the union of all rows' names in first-seen order.
+                MergeProperties(item);
                 items.Add(item);
             }
         }
@@ -89,6 +83,9 @@
 
         public List<string> PrimaryKeys { get; private set; }
 
+        /// <summary>
+        /// 全部行的字段名（按首次出现顺序，不区分大小写去重）
+        /// </summary>
         public List<string> Properties { get; private set; }
 
         public int Count
@@ -103,13 +100,17 @@
 
         public void Add(DynamicItem item)
         {
-            // Add and Clear leave Properties and PrimaryKeys unchanged, so Properties only
-            // reflects rows read by the constructor.
+            // Properties follows the rows added here as well as the rows read by the
+            // constructor. Names already present, including ones a caller put into Properties
+            // directly, are not added again. PrimaryKeys is left unchanged.
+            MergeProperties(item);
             items.Add(item);
         }
 
         public void Clear()
         {
+            // Clear keeps Properties and PrimaryKeys: they describe the columns of the list,
+            // which stay valid for rows added afterwards.
             items.Clear();
         }
 
@@ -132,6 +133,40 @@
             return element;
         }
 
+        /// <summary>
+        /// 把行的字段名并入 Properties
+        /// </summary>
+        private void MergeProperties(DynamicItem item)
+        {
+            // A null row, or a row without a name list, contributes nothing; Add still stores it
+            // as before.
+            if (item == null || item.Properties == null)
+            {
+                return;
+            }
+            foreach (string property in item.Properties)
+            {
+                // The comparison ignores case to match the items' own lookups, so "Issue" and
+                // "issue" count as one property; the spelling seen first is kept.
+                if (!ContainsProperty(property))
+                {
+                    Properties.Add(property);
+                }
+            }
+        }
+
+        private bool ContainsProperty(string property)
+        {
+            foreach (string existing in Properties)
+            {
+                if (string.Equals(existing, property, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IEnumerator<DynamicItem> GetEnumerator()
         {
             return items.GetEnumerator();
